A trap marker gives the player no answer to a press. Nothing changes while it is held, a release from too far away is silently ignored, and once pressed it still fires when the pointer has slid off it, so a press cannot be taken back.

We want the marker to grow while letting go would count, and to shake briefly when released out of reach. Sliding off should withdraw the press and sliding back should restore it. Only one pointer at a time should count, and a marker that vanishes or is disabled mid-press should forget it. Designers should be able to tune the growth and shake.

The press half of this component is empty: OnPointerDown has no body, and the whole decision sits in OnPointerUp, which returns when distance is greater than minDistance and otherwise sends. So the player sees nothing on the way down, and on the way up sees nothing from this component whether the message goes out or not. For a marker whose usable range is much smaller than its visible range, that is the confusing part: with the defaults of 8 and 2 there is a wide band where it can be seen but does not respond.

The second gap comes from how Unity routes pointer events. OnPointerUp goes to the object that received the press, wherever the pointer happens to be at release. The present handler looks only at distance, so pressing the marker, dragging to the far side of the screen and letting go there still sends TrapOnClick. Ordinary buttons let a user back out that way, and here it is impossible.

Both gaps have the same root: the component has no notion of a press in progress. Once it knows that one is running, which pointer owns it and whether that pointer is still over the marker, feedback and cancelling both follow. I therefore want one question, "would a release now count?", answered in a single place and used by the drawing as well as by the sending. If the two had separate conditions, they could drift apart and the marker would promise something the release does not do.

That question becomes WillSend: a press is running, its pointer is inside, and distance is at most minDistance. The last term is the exact opposite of the current early return, so a release at a distance of exactly 2 still sends. It also still relies on the distance from the latest Update, and I keep the remark that says so next to the comparison.

Implementing IPointerClickHandler instead is tempting, because the event system does its own check that press and release meet the same object. It would settle the drag-off case, but it says nothing while the pointer is held, so the visual cue would need enter and exit handling anyway. Having one piece of state serve both is simpler than mixing two mechanisms.

The cue has to be growth and not the more usual squeeze. The area that catches the pointer probably belongs to the marker's own graphic, so shrinking it could pull the rim out from under a finger that pressed near the edge. That would fire an exit, restore the size, fire an enter, and flicker, and a good tap could be lost. Growing about a pivot inside the marker keeps the pressed point covered. The Range on pressRatio starts at 1 for that reason.

Update already computes a scale and hands it to ScaleControl, so the growth is a multiplier at that call. At a distance of 1.5 the base scale is 1 and a held press draws 1.15, where today it stays 1. At a distance of 5, a dd of 3 over an offset of 6 with a minRatio of 0.5 gives 0.75, and a held press leaves it at 0.75, because a release there would not count. I apply the factor at once instead of easing it, so even a short tap held across one Update shows it.

Releasing at that distance of 5 returns silently today. Now it starts a shake, provided the pointer is still on the marker. I use rotation for this because scale is rewritten every frame by the distance logic, and a second animation on the same property would be harder to read. The angle is a sine that runs through three swings and dies away with the time left. With 0.3 seconds and 12 degrees, it begins at zero, is at minus 11 degrees when 0.275 seconds remain, and ends at zero on top of the stored rest rotation. Start records that rotation, so a marker tilted by a designer returns to its tilt.

Reach is judged live and not fixed at the moment of the press. Someone who presses at 3 and walks to 2 while holding gets a message on release today, and still does; the marker simply grows when the threshold is met. Walking the other way makes it settle back, and the release then shakes. A release after sliding off does neither, since the player meant to withdraw it.

Pointer identity needs care. With two fingers on the marker, each release within reach sends its own message at present. I let the first pointer own the press and ignore others until it is released, otherwise one finger's exit could cancel the other's press. The mouse has a quirk: each button has its own negative id, while Unity's standard input module reports movement under the left button's id. A right-button press would then never notice leaving the marker, so enter and exit treat all negative ids as one cursor. The release itself still has to match the exact id.

A press can also lose its marker. When distance passes maxDistance the marker is hidden, and a press or shake left over from before should not come back with it. ResetPress clears both and restores the rotation in that branch. The same matters when the component is disabled, because Unity does not deliver the release to a disabled behaviour and pressing would stay true, blocking every later press. OnDisable can run before Start has found the marker's transform, hence the check on clickTsf there; no press can be pending at that point.

Within OnPointerUp I read WillSend first, then clear pressing, and only then call SendMsgToLua. The Lua side may well deactivate the trap in response, and the component should already be at rest when that happens. The message name and argument do not change. One limit remains: inside or outside is known from the last enter or exit event, so a pointer that leaves and lifts within the same frame may still count. That is on a par with using the distance from the latest Update.

The new settings are public fields with initial values, like the ones beside them, so existing prefabs should pick up the defaults without being touched. Setting pressRatio to 1 turns the growth off, and a shakeTime of 0 turns the shake off, since the shake routine returns before it divides. The summary at the top of the file says only that releasing sends within minDistance, so it has to describe the new behaviour.

Tests should pin the gesture by driving the handlers with made-up event data. Down then up at 1.5 sends once; down, exit, up sends nothing and does not shake; down, exit, enter, up sends once. Down and up at 5 sends nothing and leaves the rotation back at rest after the shake time. A second pointer going down and up during the first sends nothing extra, a right-button press followed by an exit with the left id is withdrawn, and disabling the component mid-press leaves the next full press working. A release at exactly 2 should send, to hold the boundary.

@@ -1,13 +1,14 @@
 /*
  * Shows a clickable marker once the listener transform comes within maxDistance and shrinks it as
- * the distance grows; releasing the pointer sends this object's name to Lua as TrapOnClick, but
- * only within minDistance. Update measures the distance every frame and the pointer handler reuses
- * that value.
+ * the distance grows. A held press swells the marker while its release would count; releasing on
+ * the marker sends this object's name to Lua as TrapOnClick within minDistance and shakes the marker
+ * beyond it. Update measures the distance every frame and the pointer handlers reuse that value.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class TrapClick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class TrapClick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler,
+    IPointerExitHandler
 {
     [Tooltip("最远距离 就消失")] public float maxDistance = 8;
 
@@ -20,6 +21,12 @@
 
     [Tooltip("摄像机中心")] public Transform audioListener;
 
+    [Tooltip("按下时的放大比例")] [Range(1f, 1.5f)] public float pressRatio = 1.15f;
+
+    [Tooltip("距离太远时 晃动时长")] public float shakeTime = 0.3f;
+
+    [Tooltip("距离太远时 晃动角度")] public float shakeAngle = 12;
+
     /// <summary>
     /// 点击对象
     /// </summary>
@@ -42,6 +49,19 @@
     private bool show;
 
     private bool controlScale;
+
+    /// <summary>
+    /// 按下状态 ，同一时间只跟踪一个指针
+    /// </summary>
+    private bool pressing;
+
+    private bool pointerInside;
+
+    private int pressPointerId;
+
+    private float shakeLeft;
+
+    private Quaternion restRotation;
 
     // Use this for initialization
     void Start()
@@ -60,6 +80,7 @@
         show = false;
         controlScale = false;
         clickTsf = click.GetComponent<RectTransform>();
+        restRotation = clickTsf.localRotation;
         // Width of the scaling band; with the defaults 8 and 2 it is 6.
         offset = maxDistance - minDistance;
     }
@@ -82,6 +103,7 @@
             show = false;
             controlScale = false;
             ShowObj(false);
+            ResetPress();
         }
 
         if (controlScale)
@@ -92,7 +114,9 @@
 
             float scale = 1 - (dd * minRatio / offset);
 
-            ScaleControl(scale);
+            // Swells rather than shrinks, so the marker never slips out from under the pointer.
+            ScaleControl(WillSend() ? scale * pressRatio : scale);
+            UpdateShake();
         }
     }
 
@@ -101,6 +125,30 @@
         clickTsf.localScale = new Vector3(scale, scale, scale);
     }
 
+    private bool WillSend()
+    {
+        // Relies on the distance from the latest Update rather than one measured at release time.
+        return pressing && pointerInside && distance <= minDistance;
+    }
+
+    private void UpdateShake()
+    {
+        if (shakeLeft <= 0) return;
+
+        shakeLeft = Mathf.Max(0, shakeLeft - Time.deltaTime);
+        // Three swings that die away; at 0 the marker is back at its rest rotation.
+        float t = shakeLeft / shakeTime;
+        float angle = Mathf.Sin(t * Mathf.PI * 6) * t * shakeAngle;
+        clickTsf.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
+    }
+
+    private void ResetPress()
+    {
+        pressing = false;
+        shakeLeft = 0;
+        clickTsf.localRotation = restRotation;
+    }
+
     private void ShowObj(bool show)
     {
         click.SetActive(show);
@@ -116,12 +164,42 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Relies on the distance from the latest Update rather than one measured at release time.
-        if (distance > minDistance) return;
-        SendMsgToLua();
+        if (!pressing || eventData.pointerId != pressPointerId) return;
+        bool send = WillSend();
+        pressing = false;
+        if (send) SendMsgToLua();
+        else if (pointerInside) shakeLeft = shakeTime;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        TrackPointer(eventData, true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        TrackPointer(eventData, false);
+    }
+
+    private void TrackPointer(PointerEventData eventData, bool inside)
+    {
+        // Each mouse button has its own negative id, but they all share one cursor.
+        bool sameCursor = eventData.pointerId < 0 && pressPointerId < 0;
+        if (sameCursor || eventData.pointerId == pressPointerId) pointerInside = inside;
+    }
+
+    void OnDisable()
+    {
+        // No release arrives while disabled; before Start there is no press to drop.
+        if (clickTsf != null) ResetPress();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The first pointer owns the press until it is released.
+        if (pressing) return;
+        pressing = true;
+        pointerInside = true;
+        pressPointerId = eventData.pointerId;
     }
 }
